The report generator's settings dialog opens with every report and the summary of risks checked each time, whatever the user chose before. Someone who prints only the letter to the board has to clear the other three boxes again for every printout, and one missed box gives the wrong report. The dialog should open with the choice last confirmed in the current run of the program. The first opening should still have everything checked, and cancelling should leave the remembered choice alone. Nothing needs to survive a restart, and the choice may carry over between documents.

Execute creates a fresh TPrintReportGeneratorSettingsForm on every call and then sets Checked to true on all four check boxes before ShowModal. Whatever the user ticked the previous time went into the local Settings variable and from there only to the report generator, so the next call has nothing to start from. The need is therefore simple to state: the confirmed choice has to outlive the form and the call, and the opening state has to come from it instead of from four fixed assignments.

The form cannot hold the memory itself, because each call makes a new one. Keeping a single form alive between calls would preserve the check boxes, but it would also preserve boxes changed in a dialog that was then cancelled, and it would change the lifetime that the try and finally around the form are built for. A private static field on the class is the smaller step. I want it to hold a TReportGeneratorSettings, since that is already the type describing exactly this choice, rather than four loose booleans that would have to be kept in line with it.

That leaves the opposite direction of GetSettings: something that takes settings and puts them into the check boxes. I make SetSettings the counterpart and place it right beside GetSettings, so the mapping between statuses and boxes can be read in one spot when a report is added. It tests each status by masking and comparing with that same status, which does not depend on what number rgsNone has. It does assume that each status is its own bit, which the combining of statuses suggests is probably so.

The first opening must stay as it is today, with everything checked. AllSettings builds that value with the three report statuses combined and SumOfRisksReport true, and the static field starts from it. Execute then needs no special case for a first call: it always shows LastSettings, and the default lives in one named place instead of inside the dialog sequence. AllSettings is private, because nothing outside has a reason to ask for it.

One detail deserves care. The settings confirmed by the user are handed on to the report generator, and I should not assume that nothing there ever alters them. If TReportGeneratorSettings is a class, storing the same object in LastSettings would let such an alteration leak into the next dialog. GetSettings creates a new object on each call, so I read it twice, once for the printout and once for the memory. It costs next to nothing and is right whether the type is a class or a struct.

Take a user who leaves only LetterToBoardCheckBox ticked and confirms. Under the present lines the next dialog opens with all four boxes true, and pressing OK straight away asks for the project manager's report, the letter, the modified report and the summary of risks. Under the new lines LastSettings holds rgsLetterToBoard with SumOfRisksReport false, so the next dialog opens with that one box true and the other three false, and pressing OK straight away repeats the letter alone.

Now suppose that user opens the dialog again, ticks SumOfRisksCheckBox and cancels. Execute returns false before either assignment, so LastSettings still says letter only, and the following opening shows that. A confirmed dialog with no box ticked is remembered too, and the next one opens empty. I considered falling back to everything checked in that case, but then the dialog would show something the user did not choose, and the rule of opening with the last confirmed choice would need an exception.

The memory is one value for the whole program, not one per AppStorageUnit. Habits about which texts to print probably belong to the user more than to the document, and the boxes are in plain view before anything is confirmed. It is lost at exit, so no saved setting or stored format is involved. A modal dialog probably always runs on the one user interface thread, so I add no locking. The signature of Execute and its result stay the same, and the comments on the class and on Execute have to describe the new opening state.

A test can pin down most of this without showing anything: passing settings to SetSettings and reading them back through GetSettings should return the same Statuses and SumOfRisksReport for all sixteen combinations of the four boxes. The sequence in Execute needs a driven dialog: the first opening has everything checked, a confirmed choice comes back at the next opening, and a cancelled one does not replace it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The report generator's settings dialog: the reports whose texts it takes (to the project manager, the letter to
     /// the board, the modified audit report) and whether it adds the summary of risks. Execute shows it and, when it is
-    /// confirmed, shows the report generator's printout of the document in the preview.
+    /// confirmed, shows the report generator's printout of the document in the preview. The dialog opens with the choice
+    /// last confirmed in this run of the program.
     /// </summary>
     public partial class TPrintReportGeneratorSettingsForm
     {
@@ -22,12 +23,40 @@
         public TButton OkButton;
         public TButton CancelButton;
 
+        /// <summary>
+        /// The choice the dialog opens with: the one last confirmed in this run of the program, everything before that.
+        /// </summary>
+        private static TReportGeneratorSettings LastSettings = AllSettings();
+
         public TPrintReportGeneratorSettingsForm(System.ComponentModel.Component AOwner) : base(AOwner)
         {
         }
 
         public TPrintReportGeneratorSettingsForm(System.ComponentModel.Component AOwner, int Dummy, TCustomForm.__n0be0df517a220723ab663310 a) : base(AOwner, Dummy, a)
         {
+        }
+
+        /// <summary>The settings that take every report and the summary of risks.</summary>
+        private static TReportGeneratorSettings AllSettings()
+        {
+            TReportGeneratorSettings Result = new TReportGeneratorSettings();
+            Result.Statuses = TReportGeneratorStatuses.rgsToPM
+                | TReportGeneratorStatuses.rgsLetterToBoard
+                | TReportGeneratorStatuses.rgsToModified;
+            Result.SumOfRisksReport = true;
+            return Result;
+        }
+
+        /// <summary>Checks the dialog's check boxes as the settings say; the counterpart of GetSettings.</summary>
+        public void SetSettings(TReportGeneratorSettings Value)
+        {
+            ToPMCheckBox.Checked =
+                (Value.Statuses & TReportGeneratorStatuses.rgsToPM) == TReportGeneratorStatuses.rgsToPM;
+            LetterToBoardCheckBox.Checked =
+                (Value.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) == TReportGeneratorStatuses.rgsLetterToBoard;
+            ToModifiedCheckBox.Checked =
+                (Value.Statuses & TReportGeneratorStatuses.rgsToModified) == TReportGeneratorStatuses.rgsToModified;
+            SumOfRisksCheckBox.Checked = Value.SumOfRisksReport;
         }
 
         /// <summary>The settings the dialog's check boxes hold.</summary>
@@ -46,8 +75,10 @@
         }
 
         /// <summary>
-        /// Shows the dialog (every report and the summary of risks checked); when it is confirmed, shows the report
-        /// generator's printout of the document in the preview. False when it is cancelled.
+        /// Shows the dialog with the choice last confirmed in this run of the program (every report and the summary of
+        /// risks checked when there is none yet); when it is confirmed, keeps its choice for the next time and shows the
+        /// report generator's printout of the document in the preview. False when it is cancelled; the kept choice then
+        /// stays as it was.
         /// </summary>
         public static bool Execute(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
@@ -55,13 +86,12 @@
             TPrintReportGeneratorSettingsForm Form = new TPrintReportGeneratorSettingsForm(null);
             try
             {
-                Form.ToPMCheckBox.Checked = true;
-                Form.LetterToBoardCheckBox.Checked = true;
-                Form.ToModifiedCheckBox.Checked = true;
-                Form.SumOfRisksCheckBox.Checked = true;
+                Form.SetSettings(LastSettings);
                 if (Form.ShowModal() != TModalResult.mrOk)
                     return false;
                 Settings = Form.GetSettings();
+                // Read anew, so that the kept choice is not the object the report generator works with.
+                LastSettings = Form.GetSettings();
             }
             finally
             {
